Parsed trace elements can be handed to Convert.ChangeType, but asking for an enum or a nullable type fails with an invalid cast, even when the element holds a perfectly suitable number. Trace values are often status codes or flags, so callers have to unpack them by hand first. Conversion to enum types and to nullable types should work directly, with every other conversion unchanged.

ToType hands conversionType straight to ConvertibleValue, so the element can only reach the targets that the held value supports. The header comment says those values are plain numbers or characters, and the framework's primitives are strict in ToType: they accept the basic types and throw InvalidCastException for a concrete enum or a Nullable. Convert.ChangeType does not help, because for such targets it simply calls ToType on the object it was given. The element is therefore the natural place to widen the set of targets, since every parsed value passes through it on the way to Convert.

Two steps are enough. First I replace a nullable target by its underlying type. A boxed nullable with a value is the same object as the boxed value itself, so returning a boxed long is correct for someone who asked for long?. Then, if the target is an enum, I ask ConvertibleValue for the enum's underlying integer type and pass the result to Enum.ToObject. Giving ConvertibleValue directly to Enum.ToObject would be shorter, but that method casts to the underlying type without a range check, so an oversized number would be silently cut down. Going through ToType first keeps the usual overflow behaviour, and it also lets a character reach the enum by its code.

Take an element holding the int 3 and the target typeof(DayOfWeek). Today the call ends in InvalidCastException; with the new lines the underlying type is int, the number stays 3 and the result is DayOfWeek.Wednesday. An element holding the int 42 with the target typeof(long?) also throws today, and afterwards gives a boxed long 42. A nullable enum such as DayOfWeek? passes through both steps and gives the same result as the plain enum.

Some edges need care. A null conversionType still has to go to ConvertibleValue, so that the argument exception keeps coming from there; both new checks skip null for that reason. A number with no named member, such as 42 for DayOfWeek, becomes an enum value without a name and is not rejected, which suits traces that may carry codes newer than the enum. The int 300 aimed at a byte-based enum gives OverflowException. A fractional value is rounded on its way to the integer type, as in any such conversion. I write System.Enum and System.Nullable in full, because the nearby code already qualifies System.String and a clash with other imported names is probably the reason.

The base type reads array items through ToInt32(null), which does not pass through ToType, so that path is unaffected. The header comment should mention the wider targets. Tests should pin down the enum, nullable and nullable enum cases, the unnamed number, the overflow, a character element, and one ordinary target such as typeof(string) that still forwards as before.

@@ -1,6 +1,8 @@
 /*
  * Element that answers every IConvertible call by forwarding it to ConvertibleValue. This lets
  * parsed values pass through Convert and formatting calls as plain numbers or characters.
+ * ToType goes one step further: it also accepts enum and nullable targets, which it reduces to
+ * a plain type before it asks ConvertibleValue.
  * Subclasses fill ConvertibleValue while parsing: the char element sets it directly, and
  * formattable elements set it through FormattableValue. ArrayToInt in the base type reads array
  * items through ToInt32 here.
@@ -105,9 +107,31 @@
       return ConvertibleValue.ToString(provider);
     }
 
+    /// <summary>
+    /// Accepts enum and nullable targets besides those that ConvertibleValue supports itself.
+    /// A number without a named member still converts and gives an unnamed enum value.
+    /// </summary>
     public object ToType(Type conversionType, IFormatProvider provider)
     {
-      return ConvertibleValue.ToType(conversionType, provider);
+      Type Target = conversionType;
+      if (Target != null)
+      {
+        // A boxed nullable is the same object as its boxed value, so the underlying type is enough.
+        Type Underlying = System.Nullable.GetUnderlyingType(Target);
+        if (Underlying != null)
+        {
+          Target = Underlying;
+        }
+      }
+
+      if (Target != null && Target.IsEnum)
+      {
+        // Enum.ToObject does not check the range, the conversion to the integer type does.
+        object Number = ConvertibleValue.ToType(System.Enum.GetUnderlyingType(Target), provider);
+        return System.Enum.ToObject(Target, Number);
+      }
+
+      return ConvertibleValue.ToType(Target, provider);
     }
 
     public ushort ToUInt16(IFormatProvider provider)
